When the AWICC container setup fails, the exception gives no hint of which stage broke. It could come from one of the three dependency assemblies' installers, the convention-based scan of this assembly, the converter registration or the explicit components. A type-load failure during assembly scanning is worse: it surfaces only as the generic "unable to load one or more types" text, and the real loader errors stay hidden inside the exception object. Setup failures should say which stage and which assembly failed, spell out any loader errors, and keep the original exception attached for diagnosis.

Today `Install` calls `container.Install` directly three times, once per dependency assembly. It locates each assembly through `RootInstaller`, `SharedInstaller` and `DomainInstaller`. After that come three bare `container.Register` calls: the big convention-based block, the single `IEnumConverter<DeviceType>` registration, and the block of explicit components ending with the fallback certificate-id validator. None of these calls has any handling around it. Whatever Windsor, an installer in another assembly, or reflection throws goes straight out of `MainInstaller.Install` to whoever builds the container.

That is a poor experience for this particular file, because its whole job is to stitch together many sources of components. A duplicate registration, an installer in the shared assembly that throws, or a handler whose assembly references a missing dependency all come out the same way. The exception does not say whether the problem was in the DDD core installers, the shared installers, the domain installers or this assembly's own conventions. The stack trace points at `MainInstaller.Install`, which is the same method for all three installs.

The worst case is assembly scanning. `FromAssembly.Containing<T>()` and `Classes.FromThisAssembly()` both enumerate the types of an assembly. If a type there cannot be loaded, .NET raises a `ReflectionTypeLoadException`. Its message is only the generic text telling you to look at `LoaderExceptions`. The useful part, which assembly or type could not be resolved, sits in that array, and nobody prints it unless they attach a debugger. Windsor may also wrap such an exception in one of its own, so the type-load exception is probably not always the outermost one.

I want each stage to fail with a message that names it. I also want the loader errors flattened into that message when a type-load problem is anywhere in the chain. The original exception must stay attached as the inner exception so no detail is lost.

The straightforward way is two small private helpers plus a third for the message text. `InstallFrom<TMarker>` takes the marker type and a short description such as "DDD core". It runs `container.Install(FromAssembly.Containing<TMarker>())` inside a try/catch, and on failure it throws an `InvalidOperationException`. The message names the description, the assembly's full name and the marker type. `RegisterStage` takes a stage description and `params IRegistration[]`. It forwards them to `container.Register` in the same way, with a message naming the stage. Both `BasedOnDescriptor` and `ComponentRegistration` implement `IRegistration`, so the existing registration expressions pass through unchanged. Only the opening call line of each block changes; the closing `);` fits the helper call as well.

I considered a single try/catch around the whole method body. It would be shorter, but it would lose exactly what is missing now: which stage failed. The three installs are also the place where the marker type matters, so building the message from `typeof(TMarker)` inside a generic helper keeps that information without repeating string literals at each call. I also considered catching only Castle's own exception types. But installers in the other assemblies can throw anything, and the type-load case is a plain .NET exception. Catching `Exception` and always chaining it as the inner exception is the more useful choice here.

`DescribeCause` walks from the caught exception through `InnerException`. At the first `ReflectionTypeLoadException` with a non-null `LoaderExceptions`, it appends the distinct non-null loader messages joined by "; ". Otherwise it returns just the caught exception's message. `LoaderExceptions` can contain null entries, and several types often fail for the same missing assembly, hence the null filter and `Distinct`. This needs `System.Linq` and `System.Reflection`. Neither introduces names that clash with `Component`, `Classes` or AutoMapper's `Profile`, which the file already uses unqualified.

Take a concrete case: one handler type in this assembly references a type from an assembly that is not deployed, and the scan surfaces a `ReflectionTypeLoadException`. Today the caller sees only the generic "unable to load one or more of the requested types" message. With the new code it sees an `InvalidOperationException` reading "AWICC container setup failed while registering conventional components (reviewers, request handlers, validators, profiles) from assembly '…AWICC assembly full name…'." That is followed by the original message, then "Loader errors:" and the missing-assembly messages. The original exception is the inner exception.

A second case: the shared assemblies' installers already register an `ICustomerFactory` under the same component name, and Windsor refuses the duplicate. Today the Windsor exception arrives bare. Now its message is prefixed with "while registering explicit AWICC components", which narrows the search to the last block immediately.

This does change something a caller can observe. Failures during container setup now surface as `InvalidOperationException`, not as the original exception type, and the original is reachable through `InnerException`. Nothing in the program seems to catch specific exception types from this installer; it is probably only invoked at startup, where any failure is fatal anyway. A successful setup behaves exactly as before. The order of the installs and registrations, the lifestyles, the fallback flag and the typed factory stay untouched, because the same descriptors are passed through in the same order. The null check on `container` stays as it is, ahead of everything else. I add a sentence to the existing comment above the installs so it also says that failures are reported with the dependency assembly that caused them.

Nested failures are fine as well. If one of the dependency installers itself calls back into an installer that fails, the wrapping just adds another layer. The loop in `DescribeCause` still finds a type-load exception buried further down.

A test should pin this down. Install `MainInstaller` into a container that already has a component registered under the same name as one of the explicit components. Assert that the thrown exception is an `InvalidOperationException` whose message contains "explicit AWICC components" and whose `InnerException` is Windsor's registration exception. A unit test of the message text with a hand-built `ReflectionTypeLoadException` can be done through one of the stage helpers, or by wrapping the exception in another exception first. It should check that loader messages appear in the message, that duplicates appear once, and that null entries are skipped.

@@ -17,6 +17,8 @@
 using PRIRONOR.TD.Contracts.Devices.Enums;
 using PRIRONOR.ValueMap.EnumConverting;
 using System;
+using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Repositories;
@@ -34,22 +36,17 @@
             if (container == null) throw new ArgumentNullException("container");
             // FromAssembly.Containing runs every IWindsorInstaller type in that assembly; the
             // three dependency assemblies are installed before this assembly's own registrations.
-            container.Install(
-                Castle.Windsor.Installer.FromAssembly.Containing<RootInstaller>()
-            );
-            container.Install(
-                Castle.Windsor.Installer.FromAssembly.Containing<SharedInstaller>()
-            );
-            container.Install(
-                Castle.Windsor.Installer.FromAssembly.Containing<NorreRo.Common.Domain.Installers.DomainInstaller>()
-            );
+            // A failure is reported with the dependency assembly whose installers caused it.
+            InstallFrom<RootInstaller>(container, "DDD core");
+            InstallFrom<SharedInstaller>(container, "shared certificates");
+            InstallFrom<NorreRo.Common.Domain.Installers.DomainInstaller>(container, "common domain");
 
             // WithServiceBase exposes each class only under the open generic it is based on, for
             // example IReviewer<T>, while request handlers use WithServiceAllInterfaces so they
             // resolve through every interface they implement; reviewers and command validators are
             // shared singletons, and handlers, profiles and model validators are created on each
             // resolve.
-            container.Register(
+            RegisterStage(container, "conventional components (reviewers, request handlers, validators, profiles)",
                 Classes
                 .FromThisAssembly()
                 .BasedOn(typeof(IReviewer<>))
@@ -89,7 +86,7 @@
             );
             
             
-            container.Register(
+            RegisterStage(container, "the device type converter",
                 Component.For<IEnumConverter<DeviceType>>().ImplementedBy<DeviceTypeConverter>().LifestyleSingleton()
                 );
 
@@ -97,7 +94,7 @@
             // typed factory, gets a new model; type mappers are singletons; IsFallback makes
             // DefaultCertificateIdValidator serve ICertificateIdValidator only when no other
             // component is registered for it.
-            container.Register(
+            RegisterStage(container, "explicit AWICC components (model, resolver factory, type mappers, customer factory, certificate-id validator)",
                 Component.For<AwiccModel>().LifestyleTransient(),
                 Component.For<IAwiccResolver>().AsFactory(),
 
@@ -117,5 +114,69 @@
                     .LifestyleSingleton()
                 );
         }
+
+        private static void InstallFrom<TMarker>(IWindsorContainer container, string description)
+        {
+            var assembly = typeof(TMarker).Assembly;
+            try
+            {
+                container.Install(
+                    Castle.Windsor.Installer.FromAssembly.Containing<TMarker>()
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AWICC container setup failed while running the {0} installers from assembly '{1}' (located through {2}). {3}",
+                        description,
+                        assembly.FullName,
+                        typeof(TMarker).FullName,
+                        DescribeCause(ex)),
+                    ex);
+            }
+        }
+
+        private static void RegisterStage(IWindsorContainer container, string stage, params IRegistration[] registrations)
+        {
+            try
+            {
+                container.Register(registrations);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AWICC container setup failed while registering {0} from assembly '{1}'. {2}",
+                        stage,
+                        typeof(MainInstaller).Assembly.FullName,
+                        DescribeCause(ex)),
+                    ex);
+            }
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var typeLoad = current as ReflectionTypeLoadException;
+                if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                {
+                    continue;
+                }
+
+                var loaderMessages = typeLoad.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+                if (loaderMessages.Length > 0)
+                {
+                    return string.Format("{0} Loader errors: {1}", ex.Message, string.Join("; ", loaderMessages));
+                }
+            }
+
+            return ex.Message;
+        }
     }
 }
